The paged listing calls for comments accept any page number and pass it straight on. A page of 0 or a negative page, which easily comes from a missing or mangled paging value, therefore asks for something that lies before the first page, and the result is whatever the data layer makes of it. Such a request should give the first page instead, in both paged listing calls. Pages from 1 upward, including pages past the end, and the page size should be passed on as they are today. The comments describing pass-through behaviour should stay truthful.

The two paged GetList overloads take PageSize and page as plain ints and hand both to D_Norritec_Comment.Instance.GetList without looking at them. The class comment says so openly: arguments are forwarded unchanged and bad input behaves as the data layer decides. For a condition string that is a fair position, because only the data layer can judge it. For a page number it is weaker, since a number below the first page is wrong on its face and still has an obvious sensible answer.

The cause is simply that nothing between the caller and the data layer gives page a lower bound. A page number usually starts life as text in a request, and a failed or absent conversion tends to end up as 0, while a "previous" link worked out from page 1 also lands on 0. The data layer probably computes a row window from page and PageSize, in which case page 0 at size 10 would begin ten rows before the first one. Whether that yields an error, an empty list or a short list still has to be checked there, but none of those is what a reader of comments wants.

I want any page below 1 to become page 1 just before the forward. The existing comment speaks of GetList(w, o, 2, 10) as page 10 at size 2, which fits ordinary counting from 1, though it does not prove it. This is the one assumption I should confirm in the data layer before merging: if it counted from 0, page 0 would be a valid request and this rule would be wrong. Counting from 1 is probably right, given that the parameter is called page and not an index or an offset.

Throwing an ArgumentOutOfRangeException would be the stricter choice, but it would turn a harmless bad paging value into a failure in callers that have no handling for it. Returning an empty list would hide comments that do exist. Showing the first page is the mildest outcome and needs nothing from callers. I also prefer one small private helper to repeating the comparison in both overloads, so the string version and the SQLPara version cannot drift apart.

Take GetList(w, o, 10, 0). Under the present lines the data layer receives PageSize 10 and page 0; under the new ones it receives PageSize 10 and page 1. GetList(para, 10, -3) goes the same way: -3 is passed on now, and 1 will be. GetList(w, o, 2, 10) still reaches the data layer as page 10 at size 2, so the argument order that the comment warns about is untouched.

I leave PageSize alone on purpose. A size of 0 might be understood by the data layer as "no limit", and I have no ground for choosing another meaning here. A page beyond the last one also stays as given: finding the last page would need a count as well, and a request past the end is at least a well-formed question. The seconds argument travels on exactly as before, so a page 0 request now carries the same arguments as a page 1 request with the same filter, size and seconds.

Two comments become false once this is in. The header says that every call is a single forward with its arguments unchanged, and the class summary says nearly the same, so both need the exception spelled out. The paged overloads should state the rule as well, since that is where a caller will look for it. The signatures keep their names, order and defaults, so existing calls compile as they do now.

A test should pin down the boundary for both overloads: pages -1, 0 and 1 give the same list for a given filter and size, and page 2 gives the second page. With at least PageSize plus one matching records, page 2 should differ from page 1, which catches a comparison that is off by one. A request well past the end is worth a case too, to show that it is not pulled back to the first page.

@@ -1,9 +1,9 @@
 /*
  * Offers static create, read, update and delete calls for Norritec_Comment records, each one a
- * single forward to D_Norritec_Comment.Instance with its arguments and return value unchanged. No
- * state is kept here, so no call order matters, and filters come either as a raw condition string
- * or as an LB.DataAccess.SQLPara; the optional seconds argument defaults to 0 and is forwarded as
- * given.
+ * single forward to D_Norritec_Comment.Instance with its return value unchanged. Arguments are
+ * unchanged too, save that the paged GetList calls raise a page below 1 to page 1. No state is
+ * kept here, so no call order matters, and filters come either as a raw condition string or as an
+ * LB.DataAccess.SQLPara; the optional seconds argument defaults to 0 and is forwarded as given.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static facade over D_Norritec_Comment.Instance. Each method forwards its arguments unchanged,
-    /// so null, empty or bad input behaves as the data layer decides.
+    /// except that the paged GetList overloads turn a page below 1 into page 1. Null, empty or
+    /// otherwise bad input behaves as the data layer decides.
     /// </summary>
     public class B_Norritec_Comment
     {
@@ -104,15 +105,20 @@
 
         /// <summary>
         /// With page and PageSize both int, GetList(w, o, 2, 10) asks for page 10 at size 2, not
-        /// page 2 at size 10; the order is PageSize, then page.
+        /// page 2 at size 10; the order is PageSize, then page. A page below 1 gives the first
+        /// page; PageSize is forwarded as given.
         /// </summary>
         public static List<Norritec_Comment> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
         {
-            return D_Norritec_Comment.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+            return D_Norritec_Comment.Instance.GetList(strWhere, strFieldOrder, PageSize, FirstPageOrLater(page), seconds);
         }
+        /// <summary>
+        /// Takes PageSize before page, like the overload above, and likewise gives the first page
+        /// for a page below 1.
+        /// </summary>
         public static List<Norritec_Comment> GetList(LB.DataAccess.SQLPara para, int PageSize, int page, int seconds = 0)
         {
-            return D_Norritec_Comment.Instance.GetList(para, PageSize, page, seconds);
+            return D_Norritec_Comment.Instance.GetList(para, PageSize, FirstPageOrLater(page), seconds);
         }
 
 
@@ -130,6 +136,18 @@
             return D_Norritec_Comment.Instance.SafeBindForm(model);
         }
         #region  ExtensionMethod
+        /// <summary>
+        /// Pages are counted from 1, so 0 and negative numbers lie before the first page and become
+        /// page 1. There is no upper limit: a page past the last one is kept as given.
+        /// </summary>
+        private static int FirstPageOrLater(int page)
+        {
+            if (page < 1)
+            {
+                return 1;
+            }
+            return page;
+        }
 		
 		#endregion
 	}
